The bit map values for the medical disease and noisy activity questions of a case history say which bits have a meaning, but nothing says whether a stored number is made of those bits only. A damaged value such as -1 passes the test for every flag and reads as a patient who ticked everything, and a stray high bit goes unnoticed. Code that reads either field should be able to ask whether the number is a proper mix of that field's flags, and which bits are not. An empty answer of 0 must count as proper. Existing flag values must not change.

Both maps are plain sets of int flags, each a single bit, meant to be combined into one number. The definitions work for a number that was built from them. They offer nothing for a number that was not, and a value read back from storage is just an int that may hold anything.

The worst case is a negative one. The usual test is value &amp; FLAG compared with FLAG, and the program does test the noisy activity map against MUSIC in that form. With -1 every bit is set, so the test succeeds for each flag in turn, and a broken value looks like a patient who answered yes to everything. The other case is quieter: 0x8000 in the disease map lies just above SMOKER at 0x4000, matches no flag, and so looks exactly like an empty answer.

The knowledge of which bits are legal belongs next to the flags, so I want each map to answer for itself. Two small static methods per class are enough. UndefinedBits gives back the part of a number that no flag covers, and IsDefined says whether that part is empty. The first is useful on its own because a caller that wants to report a bad value can say which bits are wrong, and the second then needs no knowledge of its own.

I considered a method that quietly strips the unknown bits and returns the rest. It would be wrong for the very value that matters most: stripping -1 leaves all known flags set, which is still a patient with every disease. Turning a bad number into 0 is no better, since it invents a clean history. Whether to refuse, warn or carry on is a decision for the code that reads the field, so I only report the fact.

The fields are static and not const, so they can be reassigned at run time. I therefore combine them inside the method on each call and do not keep a ready-made mask beside them, which could go stale. Writing the mask as a literal has the same weakness and hides what it is made of. Naming every flag also copes with the order in the noisy map, where CARRACING is 0x01000 and OTHER, declared after it, is 0x00800; a check built on the last declared flag would wrongly refuse car racing.

With the fifteen disease flags the known bits come to 0x7FFF. For -1, UndefinedBits gives -32768 and IsDefined gives false, where today there is only a row of flag tests that all succeed. For MENINGITIS | DIABETES, which is 0x0009, the result is 0 and true. The thirteen noisy flags make 0x1FFF, so 0x1000 alone is accepted and 0x2000 is not, although 0x2000 is OTHER in the disease map. That difference is why each class needs its own check. It has a limit, though: a disease value that uses only low bits still passes as noisy activities, because nothing in the number says which question it came from.

The price of naming the flags is that a new one has to be entered twice. Forgetting it would make good answers look damaged, so the comment above each set of flags should say so where the next person will be typing. Zero needs a word too: it has no undefined bits and passes, which is right for a patient with nothing ticked, and I state that on the method. The flags themselves keep their names, types and values, so code that tests them or puts them in lists gets what it gets now. Nothing calls the checks by itself; the readers of the two fields still have to adopt them.

A test should pin down 0, each flag on its own, all flags together, the first bit above the highest flag, and -1, for both maps. The single-flag cases matter most, since they are what catches a flag missing from the combination.

@@ -113,6 +113,7 @@
 		/// <summary>
 		/// These are static fields, not const, so they can be reassigned at run time and cannot be
 		/// used as case labels. Each one is a single bit, so MENINGITIS | DIABETES gives 0x0009.
+		/// A flag added here must also go into UndefinedBits, or bit maps holding it are refused.
 		/// </summary>
 		public static int 
 			MENINGITIS			= 0x0001,
@@ -130,6 +131,29 @@
 			HEADINJURY			= 0x1000,
 			OTHER				= 0x2000,
 			SMOKER				= 0x4000;					
+
+		/// <summary>
+		/// Returns the bits of a stored bit map that none of the flags above stands for, or 0 when
+		/// there are none. A negative value always has some, as no flag uses the sign bit.
+		/// </summary>
+		public static int UndefinedBits(int bitMap)
+		{
+			int known = MENINGITIS | ALLERGIES | HIGHPRESSURE | DIABETES
+				| KIDNEYDISEASE | MEASLES | TUBERCULOSIS | SCARLETFEVER
+				| ARTHRITIS | DEPRESSION | HEARTDISEASE | HIGHCHOLESTEROL
+				| HEADINJURY | OTHER | SMOKER;
+
+			return bitMap & ~known;
+		}
+
+		/// <summary>
+		/// Tells whether a stored bit map is made of the flags above only. 0 is accepted: it is the
+		/// answer of a patient who had none of them.
+		/// </summary>
+		public static bool IsDefined(int bitMap)
+		{
+			return UndefinedBits(bitMap) == 0;
+		}
 	}
 
 	/// <summary>
@@ -145,7 +169,8 @@
 		/// <summary>
 		/// Each value is a single bit, so one int can hold any mix of activities, tested with value
 		/// &amp; FLAG. CARRACING takes 0x1000 and OTHER 0x0800, so the values do not follow
-		/// declaration order.
+		/// declaration order. A flag added here must also go into UndefinedBits, or bit maps
+		/// holding it are refused.
 		/// </summary>
 		public static int
 			MOTORCYCLE			= 0x00001,
@@ -161,6 +186,28 @@
 			SNOWMOBILE			= 0x00400,			
 			CARRACING			= 0x01000,		
 			OTHER				= 0x00800;		
+
+		/// <summary>
+		/// Returns the bits of a stored bit map that none of the flags above stands for, or 0 when
+		/// there are none. A negative value always has some, as no flag uses the sign bit.
+		/// </summary>
+		public static int UndefinedBits(int bitMap)
+		{
+			int known = MOTORCYCLE | WORKSHOP | LAWNMOWER | MUSIC
+				| CHAINSAW | SCUBADIVING | SNOWBLOWER | FARMMACHINERY
+				| FLYING | MOTORBOAT | SNOWMOBILE | CARRACING | OTHER;
+
+			return bitMap & ~known;
+		}
+
+		/// <summary>
+		/// Tells whether a stored bit map is made of the flags above only. 0 is accepted: it is the
+		/// answer of a patient who was exposed to none of them.
+		/// </summary>
+		public static bool IsDefined(int bitMap)
+		{
+			return UndefinedBits(bitMap) == 0;
+		}
 				
 	}
 
